When a list of patients is checked against the dental insurance service, the first patient that fails ends the whole run. Patients later in the list are never asked about, and the error does not say which patient caused it, so staff must find the bad record and start over, one failure at a time. Both batch checks should try every patient and then fail with a single OpusException that names each failed patient by actor ID and keeps the service's error codes. Faults that affect everyone, such as an unreachable service or a database error, should still stop the run immediately.

Both batch checks are plain loops with nothing around the per-patient work. In CheckPatients_V3 each row is parsed, resolved to an identity and sent through TandenCheckPatient_V3. In the table-driven CheckPatients each row is read, resolved, sent through CheckPatient and merged into resultDs. Any exception from any of those steps leaves the method at once, and the rows after it are never touched.

That is the wrong unit of failure. A rejected personal number or an unusable ActorID says something about one patient and nothing about the next, yet the outcome depends on where that patient happens to sit in the list. Worse, the exception that escapes carries nothing the loop adds about which row it was working on, so the person running the check may not learn whom to correct.

Take three V3 rows with ActorID 101, abc and 103. Today 101 is checked, int.Parse throws FormatException on abc, and 103 is never sent. With the new loop 101 and 103 are both sent, and then the method throws an OpusException whose message is "Patient abc: " followed by the parser's own text and a newline. Its ErrorTable holds one row with the same text and an empty error code.

The service's own refusals matter more in practice. Suppose patient 101 fails with an OpusException whose ErrorTable has two rows, with texts A and B. Today that exception ends the run. Afterwards the collective message reads "Patient 101: A\nPatient 101: B\n", and the two rows keep their ErrorCode and ErrorDetail while Errortext gains the patient prefix. Code that looks at error codes can therefore still find them.

I want the call to keep failing when any patient fails. Returning normally with the failures tucked into an extra table would be quieter, but CheckPatients_V3 returns void and has nowhere to put them, and a caller of the table-driven check would take a partly filled DataSet for a complete one. An exception after the loop keeps the rule callers already live with: a normal return means every patient went through without an error.

The price is that the table-driven check still hands back no merged rows when something failed. That is also the case today, since the exception discards resultDs. What improves is that every patient is asked and all failures arrive together. The answers are probably stored by the single-patient check as well, but that still has to be confirmed before anyone counts on it.

Carrying on after every kind of exception would be a mistake. If the service cannot be reached, a list of fifty patients could mean fifty timeouts in a row before the user hears anything. So the collector decides whether a cause concerns one patient. If it does not, the loop rethrows with a bare throw, which keeps the exception type and its stack, just as callers see it now.

The causes I treat as belonging to one patient are OpusException, SoapException, FormatException, OverflowException and InvalidCastException. The last three cover what the loops can raise while reading an ID: int.Parse gives the first two, and the direct int cast gives the third. A misspelt column name raises ArgumentException, which is deliberately outside the set, because every row would fail identically.

A connection or database fault may reach the loop already wrapped in an OpusException. For that reason the test walks the InnerException chain and refuses the cause as soon as it meets a WebException or SqlException. If some inner code builds an OpusException from such a fault without keeping the inner exception, it will look like a patient failure and the run will go on. That is slower but not wrong, and it is worth checking in the single-patient methods.

When a shared fault stops the run midway, the patient failures gathered so far are not reported. I accept that: the run is incomplete and has to be repeated anyway, and the original exception is the more useful thing to show. Mixing the two would also mean wrapping the fault and losing its type.

For naming the patient I use the ActorID and not the personal number, since error texts tend to end up in logs and on screens. The ID is taken from the raw cell, so a value that cannot be converted is still shown as it stands. A DBNull cell gives an empty string, and the text then says "Patient without ActorID" in place of a dangling prefix.

Both loops need the same rules, so the bookkeeping sits in one small private nested class instead of being written twice. It keeps code, text and detail for each error and builds the exception only at the end, because the constructor takes the complete message. The only new import is System.Net, for WebException; SqlException comes from a namespace the facade uses for database work.

The callers in the server facade pass the same arguments and get the same DataSet or void return, so they compile untouched. What they will notice is that a FormatException, InvalidCastException or SoapException from a batch now arrives as an OpusException, and that the message has patient prefixes. An error row made from a plain exception has DBNull as its code, so any screen that casts the code directly should be looked at. If a batch runs inside a surrounding transaction, the final exception would probably still roll it back, and that needs checking too.

Tests should pin down a batch with a failing patient in the middle, asserting that the later patient is still sent and that the exception names only the failing one. Beyond that I want two failing patients giving rows in list order, a service error whose code survives, a DBNull ActorID in the table-driven check, a WebException both bare and wrapped that stops at the first patient with its type intact, and a clean batch that returns its merged rows without throwing.

@@ -5,7 +5,9 @@
  * calls GetPatientIdentity_V3 and TandenCheckPatient_V3 for each row. The V1-typed path does the
  * same with GetPatientIdentity and CheckPatient, and merges every patient's result into one
  * DataSet. The identity type is passed by ref and overwritten by the resolver, so callers reset it
- * to socialsecuritynumber before each patient.
+ * to socialsecuritynumber before each patient. Both batch checks go on past a patient that fails
+ * and throw one OpusException for all failed patients at the end; faults that concern the whole
+ * batch, such as an unreachable service, still stop it at once.
  */
 using System;
 using System.DirectoryServices;
@@ -23,6 +25,7 @@
 using System.Text.RegularExpressions;
 using OPUS.Main;
 using System.Linq;
+using System.Net;
 using System.Web.Services.Protocols;
 using SeFakAPI_v1 = OPUS.DataAccess.Dental.TandenV1;
 
@@ -74,6 +77,10 @@
 
 
 
+        /// <summary>
+        /// Checks every patient in the list. Patients that fail do not stop the others; they are
+        /// reported together in one OpusException when all patients have been tried
+        /// </summary>
         public virtual void CheckPatients_V3(List<int> actors, int businessID, string userSSN, string orgNo)
         {
             TandenFetcher fetcher = new TandenFetcher();
@@ -84,17 +91,29 @@
             DataSet dsPatients = fetcher.GetPatientFKSubmitInfo(actors);
             ItemChoiceType1 identityType;
             string identity;
+            PatientCheckFailures failures = new PatientCheckFailures();
             foreach (DataRow rowPat in dsPatients.Tables["Patient"].Rows)
             {
-                // Reset for every patient, because GetPatientIdentity_V3 changes it by ref and the
-                // previous patient's type would otherwise carry over.
-                identityType = ItemChoiceType1.socialsecuritynumber;
-                // ActorID is parsed from its string form, so a non-numeric value throws
-                // FormatException and stops the loop after the earlier patients have already been
-                // checked.
-                identity = this.GetPatientIdentity_V3(int.Parse(rowPat["ActorID"].ToString()),ref  identityType, rowPat["Country"].ToString(), rowPat["DisplayedPersonalNo"].ToString(), rowPat["EuCertificateNo"].ToString(), rowPat["PassportNo"].ToString());
-                TandenCheckPatient_V3(userSSN, businessID, int.Parse(rowPat["ActorID"].ToString()),identity, identityType, orgNo, false);
-            }
+                try
+                {
+                    // Reset for every patient, because GetPatientIdentity_V3 changes it by ref and
+                    // the previous patient's type would otherwise carry over.
+                    identityType = ItemChoiceType1.socialsecuritynumber;
+                    // ActorID is parsed from its string form, so a non-numeric value throws
+                    // FormatException, which is recorded as a failure of this patient only.
+                    int patientActorID = int.Parse(rowPat["ActorID"].ToString());
+                    identity = this.GetPatientIdentity_V3(patientActorID, ref identityType, rowPat["Country"].ToString(), rowPat["DisplayedPersonalNo"].ToString(), rowPat["EuCertificateNo"].ToString(), rowPat["PassportNo"].ToString());
+                    TandenCheckPatient_V3(userSSN, businessID, patientActorID, identity, identityType, orgNo, false);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!failures.TryAdd(rowPat["ActorID"].ToString(), ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+            failures.ThrowIfAny();
         }
 
 
@@ -186,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks every patient in the given table and returns their merged results. Patients that
+        /// fail do not stop the others, but if any failed, one OpusException that names them all is
+        /// thrown at the end and no result is returned
+        /// </summary>
         public virtual System.Data.DataSet CheckPatients(string strUserSSN, int businessID, string orgNo, System.Data.DataSet ds, string tableName, string columnNamePatientActorID, string columnNameCountry, string columnNameDisplayedPersonalNo, string columnNameEuCertificate, string columnNamePassportNo)
         {
             DataSet resultDs = new DataSet();
@@ -197,25 +221,37 @@
             SeFakAPI_v1.ItemChoiceType identityType = SeFakAPI_v1.ItemChoiceType.socialsecuritynumber;
             string identity;
             DataSet tmpDs;
+            PatientCheckFailures failures = new PatientCheckFailures();
             foreach (DataRow row in ds.Tables[tableName].Rows)
             {
-                // This is a direct cast, so the column must hold boxed ints; DBNull or a long
-                // value throws InvalidCastException and aborts the whole batch.
-                patientActorID = (int)row[columnNamePatientActorID];
-                country = row[columnNameCountry].ToString();
-                displayedPersonalNo = row[columnNameDisplayedPersonalNo].ToString();
-                euCetrificate = row[columnNameEuCertificate].ToString();
-                passportNumber = row[columnNamePassportNo].ToString();
-                identityType = SeFakAPI_v1.ItemChoiceType.socialsecuritynumber;
-
-                // Get callingPersonID based on Country and displayedPersonalNo
-
-                identity = GetPatientIdentity(patientActorID, ref identityType, country, displayedPersonalNo, euCetrificate, passportNumber);
-                tmpDs = CheckPatient(strUserSSN, businessID, patientActorID, identity, identityType, orgNo, false);
-                // Merge folds each patient's returned tables into resultDs, so tables with the
-                // same name accumulate rows across patients.
-                resultDs.Merge(tmpDs);
-            }
+                try
+                {
+                    // This is a direct cast, so the column must hold boxed ints; DBNull or a long
+                    // value throws InvalidCastException, which is recorded for this patient only.
+                    patientActorID = (int)row[columnNamePatientActorID];
+                    country = row[columnNameCountry].ToString();
+                    displayedPersonalNo = row[columnNameDisplayedPersonalNo].ToString();
+                    euCetrificate = row[columnNameEuCertificate].ToString();
+                    passportNumber = row[columnNamePassportNo].ToString();
+                    identityType = SeFakAPI_v1.ItemChoiceType.socialsecuritynumber;
+
+                    // Get callingPersonID based on Country and displayedPersonalNo
+
+                    identity = GetPatientIdentity(patientActorID, ref identityType, country, displayedPersonalNo, euCetrificate, passportNumber);
+                    tmpDs = CheckPatient(strUserSSN, businessID, patientActorID, identity, identityType, orgNo, false);
+                    // Merge folds each patient's returned tables into resultDs, so tables with the
+                    // same name accumulate rows across patients.
+                    resultDs.Merge(tmpDs);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!failures.TryAdd(row[columnNamePatientActorID].ToString(), ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+            failures.ThrowIfAny();
             return resultDs;
         }
 
@@ -244,5 +280,83 @@
             return CheckPatient(strUserSSN, businessID, patientActorID, identity, identityType, orgNo, override24);
         }
 
+        /// <summary>
+        /// Collects the failures of a batch check, so that the batch can go on with the next
+        /// patient and report all failed patients in one exception afterwards
+        /// </summary>
+        private class PatientCheckFailures
+        {
+            // One entry per error: error code, error text and error detail.
+            private readonly List<object[]> errors = new List<object[]>();
+
+            /// <summary>
+            /// Records the failure of one patient. Returns false, and records nothing, when the
+            /// cause concerns more than that patient
+            /// </summary>
+            public bool TryAdd(string patientActorID, System.Exception cause)
+            {
+                if (!ConcernsOnePatient(cause))
+                {
+                    return false;
+                }
+                string patient = (patientActorID.Length != 0 ? "Patient " + patientActorID : "Patient without ActorID") + ": ";
+                OpusException opusCause = cause as OpusException;
+                if (opusCause != null && opusCause.ErrorTable.Rows.Count != 0)
+                {
+                    foreach (DataRow row in opusCause.ErrorTable.Rows)
+                    {
+                        errors.Add(new object[] { row["ErrorCode"], patient + row["Errortext"], row["ErrorDetail"] });
+                    }
+                }
+                else
+                {
+                    // Without error rows the message is all there is, so the code stays empty.
+                    errors.Add(new object[] { DBNull.Value, patient + cause.Message.TrimEnd(), DBNull.Value });
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Throws one OpusException with all recorded errors, or does nothing if there are none
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (errors.Count == 0)
+                {
+                    return;
+                }
+                string errorMessage = "";
+                foreach (object[] error in errors)
+                {
+                    errorMessage += error[1] + "\n";
+                }
+                OpusException exception = new OpusException(errorMessage);
+                foreach (object[] error in errors)
+                {
+                    DataRow errorRow = exception.ErrorTable.NewRow();
+                    errorRow["ErrorCode"] = error[0];
+                    errorRow["Errortext"] = error[1];
+                    errorRow["ErrorDetail"] = error[2];
+                    exception.ErrorTable.Rows.Add(errorRow);
+                }
+                throw exception;
+            }
+
+            private static bool ConcernsOnePatient(System.Exception cause)
+            {
+                // A connection or database fault would hit every remaining patient too, even when
+                // it arrives wrapped in another exception.
+                for (System.Exception inner = cause; inner != null; inner = inner.InnerException)
+                {
+                    if (inner is WebException || inner is SqlException)
+                    {
+                        return false;
+                    }
+                }
+                return cause is OpusException || cause is SoapException || cause is FormatException
+                    || cause is OverflowException || cause is InvalidCastException;
+            }
+        }
+
     }
 }
